The head look-at component does its rotation math by adding and subtracting Euler angles. That is unreliable.

The per-frame turn limit works one Euler axis at a time. When a pose's Euler angles flip, which happens near the ±90° pitch that imported head bones often sit close to, the head can twist through a large detour even though the real change is only a few degrees. The rest offset has a similar problem: it is the character's Euler angles subtracted from the head's, so it goes wrong once the character pitches or rolls.

The head should always turn along the shortest path at no more than `rotationSpeed` degrees per second. It should also keep its rest pose whatever the character's orientation.

Every rotation this component reasons about is kept as a Vector3 of Euler angles. That covers `rotationOffset`, `lastRotation`, the animation pose captured at the start of `LateUpdate`, and the pose saved before `LookAt`. It then does arithmetic on those Vector3s as if they were ordinary vectors.

Two of those operations are not valid on Euler angles in general. The first is the speed limit at the end of `LateUpdate`. It subtracts `lastRotation` from `head.rotation.eulerAngles`, folds each component into ±180, clamps each axis separately, adds the result back and turns it into a rotation with `Quaternion.Euler`. The second is the rest offset. It is computed as head Euler angles minus character Euler angles and later passed to `head.Rotate`, summed with `rotationCorrectionOffset`.

The speed limit is the more serious of the two. Unity's `eulerAngles` is a decomposition, not the rotation itself. The same orientation can come back as very different triples, and the decomposition jumps when pitch passes ±90°. Here is a concrete case. A last pose of (88, 10, 0) and a target that has pitched just past the pole decomposes as (88, 190, 180). The two orientations are about 4° apart. The folded difference is (0, 180, 180), because 180 is not greater than 180 and is left alone.

The clamp then works on each axis. The value it clamps is the square of the component over the length of the difference, which is 180·180/254.6 ≈ 127 for y and z. That is cut to about 3.3 at 60 fps with the default `rotationSpeed` of 200. The head therefore moves to about (88, 13.3, 3.3): a yaw-and-roll twist that has nothing to do with the 4° the target really moved. It keeps twisting for many frames. Head bones in imported rigs probably often carry world rotations close to that pole, so this is not a far-fetched corner case.

Even away from the pole, the per-axis limit does not match the field's name. For a difference of (10, 10, 0) each axis is clamped to 3.3. The head covers about 4.7° in one frame rather than the 3.3° that `rotationSpeed * Time.deltaTime` suggests, and the path is not the shortest arc.

The fix I want is to keep the rotations as quaternions and let Unity do the composition. `lastRotation` becomes a Quaternion. The whole limiting block becomes one `Quaternion.RotateTowards(lastRotation, head.rotation, rotationSpeed * Time.deltaTime)`. That always takes the shortest arc and caps the total angle per frame, whatever Euler triples the poses decompose into.

In the pole case above, the head moves the real 4° (capped at about 3.3° in the first frame) with no twist. In the simple yaw case of 350 to 10, the old code folds -340 into 20 and moves 3.3°. `RotateTowards` also moves 3.3° the short way, so single-axis turns behave as before.

Once `RotateTowards` does the limiting, `NormalizeAngle` has no remaining purpose. It exists only to fold the Euler difference, so it goes. Its place in the class is a natural home for a small private helper that captures the rest pose.

I considered keeping Euler angles and patching the wrap and flip cases, for example by comparing the two equivalent decompositions and picking the closer one. But that reimplements quaternion distance by hand, and it still leaves the per-axis clamp measuring the wrong thing. `Quaternion.Angle` is already used in the return-to-rest check, so quaternions fit the file's existing vocabulary.

The rest offset is meant to capture the head's orientation relative to the character, so that it can be re-applied after `LookAt`. As a quaternion that is `Quaternion.Inverse(character.rotation) * head.rotation`. Applying it after `LookAt` is `head.rotation = head.rotation * rotationOffset`.

When the character only yaws, this gives exactly what the Euler subtraction gave. Unity applies Euler angles as Z, then X, then Y, so the inverse yaw folds straight into the head's y. Once the character pitches or rolls, on a slope or in a tilted animation, the subtraction stops being a relative rotation and the quaternion form stays correct.

`head.Rotate(Vector3)` in self space is the same as multiplying by `Quaternion.Euler` on the right. So for the auto-forward case I apply the offset by multiplication and then keep the existing `head.Rotate(rotationCorrectionOffset)` call. The correction then turns the head in its own frame after the rest offset, instead of being summed into the offset's Euler angles. That sum was only meaningful when one of the two was zero. The non-auto branch already calls `head.Rotate(rotationCorrectionOffset)` alone and stays as it is.

`Start` and `OnEnable` currently repeat the same three capture lines. Since both need the new quaternion forms, I move the capture into one private helper that sets `rotationOffset`, `startRotationLocal` and `lastRotation`, and call it from both. The `currentlyDisabling` logic in `OnEnable` stays as it is. `startRotationLocal` keeps its Vector3 type because nothing here does arithmetic on it.

The other Euler round trips become plain quaternions as well. These are the animation pose at the top of `LateUpdate` and the pose saved before `LookAt`, restored with `head.rotation = ...`. The hold branch assigns `lastRotation` directly, and the return-to-rest comparison uses `currentLocalRotation` directly. These round trips were mostly lossless, but keeping one representation removes the need to convert at every use.

There are a few edge cases. When `Time.deltaTime` is zero, `RotateTowards` returns `lastRotation`, just as the old clamp to zero did. When nothing is being looked at, `head.rotation` is the animation pose. The head turns from last frame's pose towards it, and the standard-movement check still snaps it to `currentRotation`. So idle frames behave as before. The deferred-disable path compares angles with `Quaternion.Angle` exactly as it did before. The component is still created with `AddComponent` in the animation tests, and no public field changes type or name. So `HeadLookSetter`, which only swaps `objectToLookAt`, is unaffected.

The one behaviour a user will notice is the speed. `rotationSpeed` now caps the total angular speed in degrees per second, rather than each Euler axis separately. Diagonal turns are therefore slightly slower than before, and no turn ever spins through a decomposition flip. I also fix the comment next to the limit, which currently says each axis turns at most that amount.

A test should place the head near the ±90° pitch pole and move the target a few degrees across it. It should assert that the angle between consecutive frames never exceeds `rotationSpeed * deltaTime` and that the head converges without passing through a large intermediate angle. A second test should pitch the character, put the target straight ahead along the character's forward, and assert that the head stays at its rest orientation.

@@ -12,9 +12,9 @@
 
     //to allow bending the head on a horizontal line
     public Transform character;
-    private Vector3 rotationOffset;
+    private Quaternion rotationOffset;
     private Vector3 startRotationLocal;
-    private Vector3 lastRotation;
+    private Quaternion lastRotation;
 
     private bool characterInSight = false;
 
@@ -56,18 +56,14 @@
 	void Start () {
         // The head's offset from the character is re-applied after LookAt, so the head's rest pose
         // is kept.
-        rotationOffset = head.rotation.eulerAngles - character.rotation.eulerAngles;
-        startRotationLocal = head.localRotation.eulerAngles;
-        lastRotation = head.rotation.eulerAngles;
+        CaptureRestPose();
 	}
 
     void OnEnable() {
         // If OnDisable forced the component back on, the captured pose is kept. Otherwise it is
         // captured again from the current pose.
         if (!currentlyDisabling) {
-        rotationOffset = head.rotation.eulerAngles - character.rotation.eulerAngles;
-        startRotationLocal = head.localRotation.eulerAngles;
-        lastRotation = head.rotation.eulerAngles;
+            CaptureRestPose();
             markedForDisable = false;
         } else {
             currentlyDisabling = false;
@@ -89,15 +85,15 @@
 
         // This is the pose the animation gave this frame. The head snaps back to it once it has
         // returned within tolerance.
-        Vector3 currentRotation = head.rotation.eulerAngles;
-        Vector3 currentLocalRotation = head.localRotation.eulerAngles;
+        Quaternion currentRotation = head.rotation;
+        Quaternion currentLocalRotation = head.localRotation;
         // An empty animation name removes the restriction.
         if (!markedForDisable && 
             (animationComponentOfEntityWithHeadAttached.IsPlaying(onlyTurnIfThisAnimationIsActive) || onlyTurnIfThisAnimationIsActive == string.Empty)) {
             if (!characterInSight && Vector3.Distance(head.position, objectToLookAt.position) <= maxDistance || //only check Character is in sight-distance, if the character isn't already in sight
                 characterInSight && Vector3.Distance(head.position, objectToLookAt.position) <= maxDistance * percentageTolerance) {//if character is in sight, increase looking distance by tolerance
                 
-                Vector3 rotationBeforeLookAt = head.rotation.eulerAngles;
+                Quaternion rotationBeforeLookAt = head.rotation;
                 head.LookAt(objectToLookAt.position);
                 
                 
@@ -107,7 +103,10 @@
                 //add head offset to calculate proper lookAt angle
                 
                 if (useAutoHeadForward) {
-                    head.Rotate(rotationOffset + rotationCorrectionOffset);
+                    // The rest offset is composed with the look rotation rather than added as
+                    // Euler angles, then the correction turns the head in its own frame.
+                    head.rotation = head.rotation * rotationOffset;
+                    head.Rotate(rotationCorrectionOffset);
                 } else {
                     head.Rotate(rotationCorrectionOffset);
                 }
@@ -119,9 +118,9 @@
                     characterInSight = true;
                     onStandardMovement = false;
                 } else if (characterInSight && angleY <= maxYAngleLooking / 2.0f) {
-                    head.rotation = Quaternion.Euler(lastRotation);
+                    head.rotation = lastRotation;
                 } else {
-                    head.rotation = Quaternion.Euler(rotationBeforeLookAt);
+                    head.rotation = rotationBeforeLookAt;
                     characterInSight = false;
                 }
             } else {
@@ -132,29 +131,19 @@
             characterInSight = false;
         }
 
-        // Normalizing makes 350 - 10 become -20 rather than 340, so the head turns the short way.
-        Vector3 difference = head.rotation.eulerAngles - lastRotation;
-        difference = NormalizeAngle(difference);
-        
-        
-        
-        Vector3 direction = difference.normalized;
-        // Each axis turns at most rotationSpeed * deltaTime per frame. At 200 degrees per second
-        // and 60 fps, that is about 3.3 degrees.
-        difference.x = Mathf.Clamp(Mathf.Abs(difference.x * direction.x), 0, rotationSpeed * Time.deltaTime) * Mathf.Sign(difference.x);
-        difference.y = Mathf.Clamp(Mathf.Abs(difference.y * direction.y), 0, rotationSpeed * Time.deltaTime) * Mathf.Sign(difference.y);
-        difference.z = Mathf.Clamp(Mathf.Abs(difference.z * direction.z), 0, rotationSpeed * Time.deltaTime) * Mathf.Sign(difference.z);
-        
-        Vector3 newRotation = lastRotation + difference;
-        head.rotation = Quaternion.Euler(newRotation);
+        // The turn is limited in quaternion space, so it always takes the shortest arc, whatever
+        // Euler angles the two poses happen to decompose into. The head turns at most
+        // rotationSpeed * deltaTime degrees per frame in total. At 200 degrees per second and
+        // 60 fps, that is about 3.3 degrees.
+        head.rotation = Quaternion.RotateTowards(lastRotation, head.rotation, rotationSpeed * Time.deltaTime);
 
         if (onStandardMovement || (!characterInSight &&
-            Mathf.Abs(Quaternion.Angle(head.localRotation, Quaternion.Euler(currentLocalRotation))) <= toleranceAngleForBackMovement) ||
-            markedForDisable && Mathf.Abs(Quaternion.Angle(head.localRotation, Quaternion.Euler(currentLocalRotation))) <= toleranceAngleForBackMovement) {
+            Mathf.Abs(Quaternion.Angle(head.localRotation, currentLocalRotation)) <= toleranceAngleForBackMovement) ||
+            markedForDisable && Mathf.Abs(Quaternion.Angle(head.localRotation, currentLocalRotation)) <= toleranceAngleForBackMovement) {
             //if the character is out of sight, already turned head in lookAt position and then back to front facing character with Tolerance angleOffset
             onStandardMovement = true;
             // Back at the animation pose, which ends any deferred disable.
-            head.rotation = Quaternion.Euler(currentRotation);
+            head.rotation = currentRotation;
             if (markedForDisable) {
                 markedForDisable = false;
                 currentlyDisabling = false;
@@ -163,20 +152,14 @@
         }
 
         // Next frame's limited turn starts from this rotation.
-        lastRotation = head.rotation.eulerAngles;
+        lastRotation = head.rotation;
 	}
 
-    //normalizes angle between pm 180 degrees
-    private Vector3 NormalizeAngle(Vector3 toNormalize) {
-        // The while loops also fold values several turns out, e.g. 900 becomes 180.
-        for (int i = 0; i < 3; i++) {
-            while (toNormalize[i] > 180.0f) {
-                toNormalize[i] = toNormalize[i] - 360.0f;
-            }
-            while (toNormalize[i] < -180.0f) {
-                toNormalize[i] = toNormalize[i] + 360.0f;
-            }
-        }
-        return toNormalize;
+    // Captures the head's rest pose relative to the character. The offset is a rotation in the
+    // character's frame, so it stays valid when the character pitches or rolls as well as yaws.
+    private void CaptureRestPose() {
+        rotationOffset = Quaternion.Inverse(character.rotation) * head.rotation;
+        startRotationLocal = head.localRotation.eulerAngles;
+        lastRotation = head.rotation;
     }
 }
